Saving an existing group in the group edit control writes back both the name and the description exactly as they stand in the form. If another administrator has changed one of them since the screen was opened, a save meant only for the other field silently puts the old text back. A field the user left alone should keep whatever is stored at the time of saving; a field the user did change should still be written as typed, even if someone else changed it too. After an existing group is saved, the form and CurrentGroupName should show the text that was saved. New groups should save as they do now.

SaveGroup begins by assigning group.Name and group.Description from the two text boxes, trimmed, with no condition on either. The boxes are filled in LoadGroup from the stored group when the screen first opens. Whatever happens to the group between those two moments is ignored: the form overwrites both fields, including one the user never looked at.

What makes this avoidable is that Save does not hold on to an old object. It calls CurrentSectionGroup again inside the Page.IsValid branch, so the Group that reaches SaveGroup probably carries the text as it is stored at that moment. The current values are therefore in hand just before they are overwritten. The missing piece is the third value: what the user was shown at the start. Without it, a box that says "Old text" could mean that the user wants "Old text" or that the user never touched it.

A concrete case: a group is stored with the name "News" and the description "Old text", and an administrator opens it. A second administrator changes the description to "Holiday hours". The first one types "Press" as the name and saves. Today the assignments give the name "Press" and the description "Old text", so the second administrator's work is gone and nobody is told. With the shown text remembered, the name differs from the remembered "News" and is taken from the box, while the description equals the remembered "Old text" and so keeps the stored "Holiday hours".

The second case to settle is both people changing the same field. If the name has become "Bulletin" in storage and the first administrator types "Press" over "News", then "Press" is written, which is what happens today. I considered refusing such a save, but a refusal needs an explanation on screen. The only message this control has to hand is the name validator, and its text concerns the name itself. Showing it for a description that changed elsewhere would mislead, and a new text would need a localised string from outside this control. Letting the typed value win is predictable and loses nothing compared with the present.

The remembered text has to survive the postback, and ViewState is the natural place, since the control is a UserControl and the text boxes already travel with the page. Hidden fields would need markup, and session state would mix up two windows open on different groups. I keep three entries: the name, the description and the ID of the group they came from. The ID matters because GroupID is a plain field that the host sets on each request; both hosts assign it from outside. If the page is ever posted for another group, the remembered text must not be compared with that group's values.

Where no text has been remembered for the group, SaveGroup falls back to the two plain assignments. That covers new groups, a page that runs with view state switched off, and a derived control that overrides LoadGroup without calling the base method. In each of these the form is written as it is today, which is the safe reading when there is nothing to compare against.

The comparison needs some care. A multi-line box comes back from the browser with carriage return and line feed pairs, whatever line ends the stored description used. A plain string comparison would then call an untouched description changed, and the save would overwrite the newer text after all. I compare with line ends unified and outer blanks trimmed. Trimming fits because the save trims anyway, so a trailing space is not a change that could ever be stored. Case does count: turning "news" into "News" is a real edit and must be written.

A kept field goes through the same trimming as a typed one, and a null description becomes an empty string. The present line always assigns a non-null string, because the text of a TextBox is never null, and I do not want the data layer to receive a null it does not get now. One tiny difference remains: a kept description retains its own line ends rather than taking on the browser's.

The duplicate name check runs on group.Name after the assignments, so it now judges the name that will really be stored. That helps in one awkward case. Suppose the group was renamed from "News" to "Bulletin" while the form was open, another group then took the name "News", and the user only edits the description. Today the form puts "News" back, the loop finds the other group and the save is refused over a name the user never touched. With the stored name kept, "Bulletin" is checked instead and the save goes through, provided the list from GetGroups is up to date.

After a successful update the form has to agree with storage. If the page stays open and the boxes still show "Old text" beside a stored "Holiday hours", the user sees something that is not true. So once Groups.UpdateGroup returns, the boxes are filled from the group and that text becomes the new reference. A second save from the same page then compares against the right starting point.

This also affects CurrentGroupName, which simply returns the text of the name box. A host that reads it after a save, probably to refresh a label or a tree, would otherwise get the name the user was shown rather than the one in use. For an existing group it now returns the saved name, which also means the trimmed one. Before a save, and after adding a new group, it still returns what is in the box. I state this on the property because callers can notice it.

I do not call LoadGroup for that refresh, although it looks like the obvious method. It is virtual, and a derived control may fill further inputs in its override. If such a control calls the base SaveGroup first and then stores its own inputs, calling LoadGroup in the middle would reset them before they were saved. A private method that handles just the two boxes and the remembered text serves both LoadGroup and SaveGroup without that risk.

Two limits remain. A short window stays open between reading the group in Save and writing it in SaveGroup; closing it would take a version check in storage, which goes beyond what this control can do. And a user who wants to restore the very text first shown, after someone else has changed it, must reopen the screen, because leaving the box alone and retyping the same words look identical. Both are far rarer than the ordinary overlap this resolves.

Tests should pin down the rename with a description changed elsewhere, the mirror case with the name changed elsewhere, and both fields left alone, where stored text must survive. They should also cover the same field changed by both, where the typed text wins, and a stored description with bare line feeds that comes back with browser line ends and must count as untouched. A new group must still take both values from the form. Finally, two saves in a row on one page should show that the reference text moves on after the first, and a save refused for a duplicate name should leave the typed text and the reference as they were.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private int groupID = -1;
 		private ApplicationType applicationType;
+
+		// ViewState keys for the text the user was shown and the group it came from.
+		private const string LoadedGroupIDKey = "LoadedGroupID";
+		private const string LoadedNameKey = "LoadedGroupName";
+		private const string LoadedDescriptionKey = "LoadedGroupDescription";
 		
 		public int GroupID
 		{
@@ -38,6 +43,9 @@
 			get{return applicationType;}
 			set{applicationType=value;}
 		}
+		/// <summary>
+		/// The text of the name box. Once an existing group has been saved, this is the name it was saved with.
+		/// </summary>
 		public string CurrentGroupName
 		{
 			get
@@ -63,6 +71,59 @@
 
 		private bool IsEdit;
 
+		/// <summary>
+		/// The group whose text was last put in the boxes, or -1 if there was none.
+		/// </summary>
+		private int LoadedGroupID
+		{
+			get
+			{
+				object id = ViewState[LoadedGroupIDKey];
+				return id == null ? -1 : (int)id;
+			}
+			set
+			{
+				ViewState[LoadedGroupIDKey] = value;
+			}
+		}
+
+		/// <summary>The name as the user was shown it.</summary>
+		private string LoadedName
+		{
+			get
+			{
+				return ViewState[LoadedNameKey] as string;
+			}
+			set
+			{
+				ViewState[LoadedNameKey] = value;
+			}
+		}
+
+		/// <summary>The description as the user was shown it.</summary>
+		private string LoadedDescription
+		{
+			get
+			{
+				return ViewState[LoadedDescriptionKey] as string;
+			}
+			set
+			{
+				ViewState[LoadedDescriptionKey] = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the remembered text belongs to the group being edited. It never does for a new group.
+		/// </summary>
+		private bool HasLoadedText
+		{
+			get
+			{
+				return !IsNew && LoadedGroupID == GroupID;
+			}
+		}
+
 		/// <summary>An existing group that holds no sections.</summary>
 		public bool AllowDelete
 		{
@@ -152,8 +213,47 @@
 		/// </summary>
 		protected virtual void LoadGroup(Group group)
 		{
+			ShowGroupText(group);
+		}
+
+		/// <summary>
+		/// Puts the name and description in the boxes and remembers them, so that a save can tell
+		/// which of the two the user changed.
+		/// </summary>
+		private void ShowGroupText(Group group)
+		{
 			GroupName.Text = group.Name;
 			GroupDesc.Text = group.Description;
+
+			LoadedName = GroupName.Text;
+			LoadedDescription = GroupDesc.Text;
+			LoadedGroupID = GroupID;
+		}
+
+		/// <summary>
+		/// Picks the text to save for one field: the stored text if the user left the field alone,
+		/// otherwise what the user entered, even if the stored text has changed as well.
+		/// </summary>
+		private static string TextToSave(string entered, string loaded, string stored)
+		{
+			if (NormalizeText(entered) == NormalizeText(loaded))
+			{
+				return stored == null ? string.Empty : stored.Trim();
+			}
+			return entered.Trim();
+		}
+
+		/// <summary>
+		/// Evens out differences that are not edits: browsers post their own line ends, and outer
+		/// blanks are trimmed on saving anyway.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
 		}
 
 		/// <summary>
@@ -163,6 +263,8 @@
 		{
 			if(this.Page.IsValid)
 			{
+				// The group is looked up again here, so SaveGroup gets the text as it is stored now
+				// and not as it was when the screen was opened.
 				Group g = CurrentSectionGroup();
 				if(g == null)
 				{
@@ -180,8 +282,18 @@
 		protected virtual bool SaveGroup(Group group)
 		{
 
-			group.Name = GroupName.Text.Trim();
-			group.Description = GroupDesc.Text.Trim();
+			if (HasLoadedText)
+			{
+				// Someone else may have changed the group since it was shown; only fields edited
+				// here replace what is stored.
+				group.Name = TextToSave(GroupName.Text, LoadedName, group.Name);
+				group.Description = TextToSave(GroupDesc.Text, LoadedDescription, group.Description);
+			}
+			else
+			{
+				group.Name = GroupName.Text.Trim();
+				group.Description = GroupDesc.Text.Trim();
+			}
 
 			foreach (Group currentGroup in this.GetGroups())
 			{
@@ -204,6 +316,9 @@
 				else
 				{
 					Groups.UpdateGroup(group);
+					// The saved text can differ from the boxes. LoadGroup is not used here because an
+					// override may reset inputs that are still to be saved.
+					ShowGroupText(group);
 				}
 				// After a save, IsEdit is passed to the group lookups so the reload below asks for
 				// fresh values.
